A file download that goes wrong currently destroys the copy the user already has. The existing document is overwritten as soon as the transfer starts, so a dropped connection leaves a truncated file. Cancelling has no effect once the body is arriving, and an error response can be saved as if it were the document. Complete downloads are also reported as doubtful when only Content-Length gives the size.

A download that fails, is cancelled, or has the wrong length should leave the documents folder as it was. Error responses should report their reason phrase. Content-Length should count when Content-Disposition has no size. Downloads without any size should still be saved and reported as today.

The download helper opens the final path with FileMode.Create before a single byte of the body has been copied. That call truncates whatever is there, so from that moment the user's earlier copy is gone, whatever happens next. The length comparison comes only afterwards, when a bad result can be reported but no longer undone.

Take a guide.pdf of 5000 bytes already in the documents folder, and a newer version advertised as 8000 bytes. If the connection breaks after 3000 bytes, the present lines leave a 3000 byte guide.pdf and return a failure. The user had a readable document and now has a broken one under the same name, which is worse than not having tried.

The comparison has a second weakness. It looks only at ContentDisposition.Size, which is nullable, and a null never equals a long. A response with Content-Length 8000 and no size parameter that delivers exactly 8000 bytes is therefore reported as UnknownIssue, although the response holds all that is needed to confirm it. The existing comment admits this outcome even for a complete file.

Two more gaps sit in the same few lines. The token goes to GetAsync, but with ResponseHeadersRead that call finishes when the headers arrive, and CopyToAsync is called without the token, so cancelling during the long part of the work does not stop the copy. The status code is also never consulted: an error response that happens to carry a Content-Disposition header is written to disk like a document, and one without it fails on the missing header with a message that says nothing about the real cause.

All of these come down to one rule: the target file should change only when there is no sign that the download went wrong. So I copy the body into a partial file beside the target, compare its length, and only then let it take the target's place. With the example above, the 3000 bytes land in guide.pdf.partial, the copy throws, the partial file is deleted, and guide.pdf keeps its 5000 bytes.

The obvious smaller alternative is to keep writing straight to the target and delete it when the lengths differ. That cleans up the truncated file but still loses the earlier copy, which is the real damage. Buffering the body in memory and writing it at the end would protect the target as well, but it throws away the reason for ResponseHeadersRead, which the comment above the call spells out, and documents can be large for a phone.

I put the partial file next to the target rather than in a temp directory, because a move within one folder is normally a rename, while a move across volumes is a second copy that can itself fail halfway. For an existing target I use File.Replace, and File.Move otherwise, since File.Replace needs a destination. Deleting the old file first and then moving would leave a short gap in which neither version exists under the proper name.

The suffix is fixed rather than random. If the app is killed in the middle of a download, no clean-up runs and the partial file stays behind; the next attempt for the same document opens the same name with FileMode.Create and reuses it, so leftovers do not pile up. The price is that two downloads of the same document share a name. File.Open asks for exclusive access by default, so the second one normally fails to open, much as it does on the target today. I open the file before entering the try block, so that this second caller cannot delete the first one's partial file in its finally clause.

For the expected length, the size in Content-Disposition keeps its priority, so a response that carries it is judged against the same number as before. Content-Length is consulted only when that size is absent. I ignore it when the response has a Content-Encoding, because some platform handlers may decode the body while the header still counts encoded bytes, and a good file would then look wrong. With Content-Length 8000, no size parameter and 8000 bytes written, the result becomes Ok instead of UnknownIssue.

A response that advertises no usable size needs a decision. Discarding it would mean that a server which never sends a size could not deliver a file at all, whereas today the file is saved and flagged. I keep that: the body goes into place if the copy ends without an error, and the result is still UnknownIssue because nothing confirms it. The protection therefore covers every failure that can be detected, and in that one case an unconfirmed body may still replace an older copy, exactly as it does now.

A length that differs from the advertised one is treated differently, since there is evidence of a fault. Today the mismatching file stays on disk beside an UnknownIssue result; from now on the status is the same, but the file is dropped. Code that opened such a file despite the status would notice. The common service and the guideline service both build the file manager endpoint, so both probably come through here, and it is worth checking that they act on the status rather than on the presence of the file.

The status check comes before anything touches the disk and returns Status.Exception with the reason phrase. For a 404 with the phrase Not Found, the caller gets Not Found, where the present lines either save the error body or report a missing object. Passing the token to the copy makes a cancellation throw inside it, and the existing catch turns that into Status.Exception with the exception's message, so no exception starts to escape to callers. The method's signature does not change either.

Clean-up must not hide the original failure. If deleting the partial file throws inside finally, its message would replace the one that explains what went wrong, so the delete swallows IOException and UnauthorizedAccessException. A file left behind that way is overwritten by the next attempt. Once the move has succeeded I skip the delete entirely, so it cannot hit a partial file that another download has just opened.

Tests should start with a 5000 byte target and a source stream that throws after 3000 bytes, and pin down that the target is unchanged and no partial file remains. The same check belongs to a cancelled token and to a body of 3000 bytes against an advertised 8000. Further cases are Content-Length alone giving a confirmed result, a Content-Encoding making it unusable, no size at all giving a saved but unconfirmed file, a first download with no existing target, and an error status that writes nothing.

@@ -4,8 +4,10 @@
  * endpoint, the key as a path segment and optional query parameters. The GET, POST and
  * file-download helpers each use their own HttpClient. Each turns any failure into a response
  * object that carries a status and a message. The download helper streams the body into the user's
- * documents folder under the name given in Content-Disposition. It checks that name with
- * GetPathInsideFolder and compares the written length with the advertised size.
+ * documents folder under the name given in Content-Disposition, which it checks with
+ * GetPathInsideFolder. The body goes into a partial file beside the target first and takes the
+ * target's place only after the copy has ended without an error and its length does not
+ * contradict the advertised size. A failed download leaves an earlier copy as it was.
  */
 using GuidelinesApp.Models;
 using GuidelinesApp.Models.Enums;
@@ -16,6 +18,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,12 @@
     {
         private readonly string _rootUrl;
         private readonly string _commonQueryString;
+
+        // Added to the target name while a download is still being written.
+        private const string PartialFileSuffix = ".partial";
+
+        // CopyToAsync takes a cancellation token only together with a buffer size.
+        private const int CopyBufferSize = 81920;
 
         protected MobileAPIServiceBase()
         {
@@ -118,7 +127,11 @@
         }
         /// <summary>
         /// The TResult payload is null in every outcome, so the status and message are the only
-        /// result.
+        /// result. Status.Ok means that the file is saved and its length matches the advertised
+        /// size. Status.UnknownIssue means either that the length differs, in which case nothing is
+        /// saved, or that no size is advertised, in which case the file is saved unconfirmed.
+        /// Status.Exception covers error responses, cancellation and all other failures, and
+        /// leaves an existing file untouched.
         /// </summary>
         protected async Task<MobileAPIFileResponse<TResult>> GetFileResourceAsync<TResult>(string url, CancellationToken ct = default(CancellationToken))
         {
@@ -129,8 +142,13 @@
                     // ResponseHeadersRead returns as soon as the headers arrive, so the body is
                     // copied as a stream instead of being buffered in memory first.
                     using (HttpResponseMessage response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct))
-                    using (Stream streamToReadFrom = await response.Content.ReadAsStreamAsync())
                     {
+                        // The body of an error response is not the requested file.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            return new MobileAPIFileResponse<TResult>(null, Status.Exception, response.ReasonPhrase);
+                        }
+
                         // get local path for user’s My Documents folder
                         string pathToSave = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
                         // A response without a Content-Disposition header throws here, and the
@@ -140,17 +158,16 @@
                         // use Path.Combine to determine to fully-qualified path
                         string fileToWriteTo = GetPathInsideFolder(pathToSave, fileName);
 
-                        // FileMode.Create overwrites any existing file with the same name.
-                        using (Stream streamToWriteTo = File.Open(fileToWriteTo, FileMode.Create))
+                        long? expectedLength = GetAdvertisedLength(response.Content.Headers);
+                        bool isConfirmed;
+                        using (Stream streamToReadFrom = await response.Content.ReadAsStreamAsync())
                         {
-                            await streamToReadFrom.CopyToAsync(streamToWriteTo);
+                            isConfirmed = await SaveThroughPartialFileAsync(streamToReadFrom, fileToWriteTo, expectedLength, ct);
                         }
-                        FileInfo fileInfo = new FileInfo(fileToWriteTo);
-
-                        // Size is nullable. A response that does not advertise a size never
-                        // matches, so it is reported as UnknownIssue even when the file is
-                        // complete.
-                        if (response.Content.Headers.ContentDisposition.Size == fileInfo.Length)
+
+                        // A response that does not advertise a size is never confirmed, so it is
+                        // reported as UnknownIssue even when the file is complete.
+                        if (isConfirmed)
                         {
                             return new MobileAPIFileResponse<TResult>(null, Status.Ok, "File saved successfully!");
                         }
@@ -162,10 +179,70 @@
                 }
                 catch (Exception ex)
                 {
+                    // Cancelling ct while the body is being copied ends here as well.
                     return new MobileAPIFileResponse<TResult>(null, Status.Exception, ex.Message);
                 }
             }
         }
+        /// <summary>
+        /// The size in Content-Disposition comes first, and Content-Length stands in when it is
+        /// absent. Content-Length counts encoded bytes, so it is not used for a body with a
+        /// Content-Encoding, which the handler may already have decoded. Null means that there is
+        /// no usable size.
+        /// </summary>
+        private static long? GetAdvertisedLength(HttpContentHeaders headers)
+        {
+            if (headers.ContentDisposition.Size.HasValue)
+            {
+                return headers.ContentDisposition.Size;
+            }
+            if (headers.ContentEncoding.Any())
+            {
+                return null;
+            }
+            return headers.ContentLength;
+        }
+
+        /// <summary>
+        /// Copies the source into a partial file and moves that to the target path, unless the copy
+        /// fails or its length differs from the expected one. Returns true only when the length was
+        /// known and matched. For example, 3000 bytes with an expected length of 8000 return false
+        /// and leave the target alone.
+        /// </summary>
+        private static async Task<bool> SaveThroughPartialFileAsync(Stream source, string targetPath, long? expectedLength, CancellationToken ct)
+        {
+            string partialPath = targetPath + PartialFileSuffix;
+            bool isInPlace = false;
+
+            // Opened before the try block, so that a download which cannot open the partial file
+            // does not delete the one that another download is still writing.
+            Stream partialStream = File.Open(partialPath, FileMode.Create);
+            try
+            {
+                using (partialStream)
+                {
+                    await source.CopyToAsync(partialStream, CopyBufferSize, ct);
+                }
+
+                long writtenLength = new FileInfo(partialPath).Length;
+                if (expectedLength.HasValue && expectedLength.Value != writtenLength)
+                {
+                    return false;
+                }
+
+                MoveIntoPlace(partialPath, targetPath);
+                isInPlace = true;
+                return expectedLength.HasValue;
+            }
+            finally
+            {
+                if (!isInPlace)
+                {
+                    DeletePartialFile(partialPath);
+                }
+            }
+        }
+
         /// <summary>
         /// Normalizes the folder, which defaults to the current directory when empty, and adds a
         /// trailing separator so that "Docs" cannot prefix-match "Docs2". For example, folder
@@ -189,6 +266,39 @@
         }
 
         /// <summary>
+        /// File.Replace needs an existing destination and File.Move needs a free one.
+        /// </summary>
+        private static void MoveIntoPlace(string partialPath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(partialPath, targetPath, null);
+            }
+            else
+            {
+                File.Move(partialPath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// A failure to delete is ignored, because it would hide the error that ended the download.
+        /// The next download of the same file overwrites what is left.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Turns {accessKey: k} into "k": only the values are used, joined with "/".
         /// </summary>
         private string ToCommonQueryString(Dictionary<string, string> queryParameters)
